When a map's flags are set up wrongly, capture the flag misbehaves without a word: two flags on one team silently collapse into one, and flag events for a team with no flag vanish. The log should name the flags and teams involved, with gameplay unchanged.

Configure walks every Flag in the scene and stores each under its Team, so a second flag with the same value replaces the first. The comment admits this, but nothing is reported at runtime. OnFlagEvent then looks the team up and returns when there is no entry, equally quietly. The two are probably often linked: a flag given the wrong Team both displaces a good one and leaves its own team without any. All a player would notice is a flag that never moves, a tracker that ignores one team's events, or the wrong flag being carried.

Take flags "FlagA" and "FlagB", both on team 1, found in that order. Today the dictionary ends with only "FlagB" and the log is empty. With the change it ends the same way, but a warning says that both belong to team 1 and that "FlagB" is used. If a PickedUp event for team 2 then arrives, today the handler just returns. Now it first warns that it ignored a PickedUp event for team 2 and that flags are known for teams [1], which points straight at the wrong value on the map.

I keep last-found-wins and the early return, because throwing or picking another flag would alter a match over what is a content mistake. Warnings fit better than errors, since play continues. The duplicate warning passes the flag as the log context, so selecting the message in the editor leads to the object. Listing the known teams costs one short join on the failing path only, and tells a single mislabelled flag apart from a scene with no flags, where the list is empty.

Three flags on one team give two warnings, each naming the flag being replaced and its successor. An unmatched team warns on every event; flag events are probably rare enough that I prefer this to remembering which teams were already reported. The capture the flag handler calls Configure and Destroy as before, and neither signature moves. A test should pin one warning for a duplicated team with the later flag kept, one for an event of an unknown team, and none for a correct map.

@@ -45,6 +45,14 @@
             foreach (var flag in Object.FindObjectsOfType<Flag>())
             {
                 // Flags sharing a Team value overwrite each other, so the last one found wins.
+                // That is a mistake in the map, so the log names both flags.
+                Flag previous;
+                if (_flags.TryGetValue(flag.Team, out previous))
+                {
+                    Debug.LogWarning(string.Format(
+                        "FlagManager: flags '{0}' and '{1}' both belong to team {2}, using '{1}'.",
+                        previous.name, flag.name, flag.Team), flag);
+                }
                 _flags[flag.Team] = flag;
             }
             _networkManager.Client.GameService.CurrentGame.OnFlagEvent += OnFlagEvent;
@@ -64,9 +72,17 @@
         private void OnFlagEvent(FlagEvent e)
         {
             Flag flag;
-            // Events for a team with no flag in the scene are ignored.
+            // Events for a team with no flag in the scene are ignored, apart from a warning that
+            // lists the teams that do have one.
             if (!_flags.TryGetValue(e.Team, out flag))
             {
+                var knownTeams = string.Join(", ", _flags.Keys
+                    .OrderBy(t => t)
+                    .Select(t => t.ToString())
+                    .ToArray());
+                Debug.LogWarning(string.Format(
+                    "FlagManager: ignored {0} event for team {1}, flags are known for teams [{2}].",
+                    e.TypeCasted, e.Team, knownTeams));
                 return;
             }
 
